The alert window goes wrong when it is configured a second time. After an existing alert has been shown, setting the window up for a new alert leaves the old edit title in place. The control from the earlier call keeps its hold on the window, and its edit is never cancelled. A single close can also cancel the same edit several times over. We want the title to match the alert given on every call, the earlier control to be let go with its edit cancelled, and each configured control's edit to be cancelled only once.

Configure is written as though it runs once per window. It touches the title only when the alert is non-null with a nonzero Id; otherwise it relies on the create text that the constructor put in the field. That assumption holds on the first call and fails on any later one, because by then the title may already belong to some other alert.

A concrete case shows it. Configure with an alert of Id 5 and description Garden gives the EDIT_ALERT_COLON text followed by Garden. If Configure then runs with null, the outer condition is false, nothing assigns WindowTitle, and the window offers a blank create form under the Garden title. An alert with Id 0 does the same. Under the new code both calls go through GetWindowTitle, so the second gives the CREATE_ALERT text. An existing alert with an empty description still gets the plain EDIT_ALERT text.

The control has a similar problem. Each call overwrites CreateAlertControlViewModel with a newly resolved instance and subscribes to its ControlClosed, but nothing unsubscribes from the instance being replaced or calls CancelEdit on it. The replaced control still holds a delegate to this window's view model, so a late ControlClosed from it would run the handler and cancel the edit of whichever control is current. Its own edit is simply abandoned.

The third weakness is the opposite one: too many cancels. The handler cancels before the window closes, the window's code calls WindowClosed on this view model, and disposal cancels again. For one close through the control that probably means two CancelEdit calls, and a third if the view model is disposed. The second and third serve no purpose, and a late one at disposal could disturb the alert if it has meanwhile been opened elsewhere. Whether CancelEdit tolerates repeats is the control's business, and I would rather not lean on it.

I could patch the title alone by adding an else branch that assigns the create text. That fixes the visible symptom but leaves the two control problems, which come from the same once-only assumption. Moving the choice of text into one method is just as small, and the constructor can use it too by asking for the title of no alert. The create text is then chosen in a single place, and the initial title is the same as before.

For the control I add ReleaseControlViewModel, which detaches the ControlClosed handler and then cancels the edit. Configure and OnDispose both use it. Detaching comes first so that nothing the control raises while cancelling can reach this window. I do not put this into the property setter. The setter is public, and giving it the side effect of cancelling an edit would surprise anyone who assigns it, whereas Configure is already the place where a control is taken on.

Order inside Configure matters. I resolve the new control before releasing the old one, so that if the container throws, the window keeps a working control and its present title. Then I release, then compute the title, then configure the new control. The release has to precede the title because the same alert may be passed again: if cancelling puts back a description that was being typed over, the title should show the restored one. The new control should likewise start from the restored alert and not from half-finished input.

To cancel once, I remember which control has had its edit cancelled in _cancelledControlViewModel, and CancelAlertEdit skips that control. A plain boolean would also work for Configure, but a control assigned directly through the public property would then depend on whatever the boolean last said. Comparing references means such a control still gets its CancelEdit on close, as it does today. The reference is recorded before CancelEdit is called, so a close triggered from inside it does not cancel a second time. The price is that a CancelEdit that throws is not tried again later.

One trap comes with remembering a reference. The container is expected to hand out a fresh control each time, but that depends on its registration, which still has to be checked. If it ever returned the same instance, that instance would count as already cancelled and its next edit would never be. Configure therefore clears the remembered reference just before it installs the control. Detaching and reattaching the handler also behaves correctly in that case.

The handler for ControlClosed keeps its behaviour and only its comment grows. I considered releasing the control there as well, but if something vetoes the window's close, the control would be left on screen with a close button that does nothing. It keeps its subscription instead. After a veto, a second close no longer cancels again, which would matter only if the user kept editing in between. Probably nothing in this window vetoes a close, but it is worth checking.

Callers see little else. WindowClosed keeps its name and signature, so the window's code that calls it needs no change, and a view model that was never configured still does nothing when closed or disposed. The first Configure for a new alert now assigns WindowTitle to the text it probably already has, so one extra change notification goes out. A title set by hand before such a call is replaced, which follows from wanting the title to match the alert on every call. The summary at the top of the class describes the old arrangement, so it has to be rewritten too.

Tests should pin down the sequence with two fake controls. Configure with Id 5 and Garden, then with null, and expect the create text, one CancelEdit on the first control and none on the second. Raising ControlClosed on the first afterwards must leave the second alone. Then call WindowClosed twice and dispose, and expect exactly one CancelEdit on the second. A further case should reuse one instance for both calls and expect a cancel for each configuration, and another should make the container throw and check that the title and the current control are untouched.

@@ -1,9 +1,10 @@
 /*
- * Hosts an alert create or edit control in a window. The title starts as the create text, and
- * Configure switches it to an edit title for an existing alert, resolves a fresh control view
- * model from the container, passes the alert on and listens for ControlClosed. Closing through the
- * control, the window's own close path via WindowClosed, and disposal each call CancelEdit on the
- * control view model, so none of them reaches the control until Configure has run.
+ * Hosts an alert create or edit control in a window. The title starts as the create text. Each
+ * Configure call resolves a fresh control view model from the container, lets go of the one from
+ * the call before, sets the title for the given alert, passes the alert on and listens for
+ * ControlClosed. Closing through the control, the window's own close path via WindowClosed,
+ * disposal and a further Configure call all end the edit through CancelEdit, which is called once
+ * per configured control. None of them reaches a control until Configure has run.
  */
 using MiteRia.Data;
 using MiteRia.Data.Interface;
@@ -19,6 +20,9 @@
     public class CreateAlertWindowViewModel : ViewModelBase, ICreateAlertWindowViewModel
     {
         private ITranslationModel _translationModel;
+
+        // The control view model whose edit has already been cancelled, or null if there is none.
+        private ICreateAlertControlViewModel _cancelledControlViewModel;
 
         private string _windowTitle;
         public string WindowTitle
@@ -51,37 +55,58 @@
         public CreateAlertWindowViewModel(ITranslationModel translationModel) : base(translationModel)
         {
             _translationModel = translationModel;
-            _windowTitle = _translationModel.TranslationDictionary["CREATE_ALERT"];
+            _windowTitle = GetWindowTitle(null);
         }
 
         public void Configure(IAlert editAlert = null)
         {
+            // Resolved first, so that a failure here leaves the current control and title in place.
+            ICreateAlertControlViewModel controlViewModel = Ioc.Container.GetInstance<ICreateAlertControlViewModel>();
+
+            // The earlier edit is cancelled before the alert is read, as it may be the same alert.
+            ReleaseControlViewModel();
+            WindowTitle = GetWindowTitle(editAlert);
+
+            // Cleared so that the control gets its own CancelEdit even if the container returned
+            // the same instance again. The alert passed on may be null.
+            _cancelledControlViewModel = null;
+            CreateAlertControlViewModel = controlViewModel;
+            CreateAlertControlViewModel.Configure(editAlert);
+            CreateAlertControlViewModel.ControlClosed += CreateAlertControlViewModel_ControlClosed;
+        }
+
+        private string GetWindowTitle(IAlert alert)
+        {
             // An alert counts as existing only when it is non-null with a nonzero Id; a null alert
-            // or Id 0 keeps the create title set in the constructor. E.g. Id 5 with description
-            // Garden gives the EDIT_ALERT_COLON text followed by Garden.
-            if (editAlert != null && editAlert.Id != 0)
+            // or Id 0 gives the create title. E.g. Id 5 with description Garden gives the
+            // EDIT_ALERT_COLON text followed by Garden.
+            if (alert == null || alert.Id == 0)
             {
-                if (!string.IsNullOrEmpty(editAlert.Description))
-                {
-                    WindowTitle = _translationModel.TranslationDictionary["EDIT_ALERT_COLON"] + editAlert.Description;
-                }
-                else
-                {
-                    WindowTitle = _translationModel.TranslationDictionary["EDIT_ALERT"];
-                }
+                return _translationModel.TranslationDictionary["CREATE_ALERT"];
             }
 
-            // Each call replaces the control view model with a newly resolved instance before
-            // configuring it with the alert, which may be null.
-            CreateAlertControlViewModel = Ioc.Container.GetInstance<ICreateAlertControlViewModel>();
-            CreateAlertControlViewModel.Configure(editAlert);
-            CreateAlertControlViewModel.ControlClosed += CreateAlertControlViewModel_ControlClosed;
+            if (!string.IsNullOrEmpty(alert.Description))
+            {
+                return _translationModel.TranslationDictionary["EDIT_ALERT_COLON"] + alert.Description;
+            }
+
+            return _translationModel.TranslationDictionary["EDIT_ALERT"];
+        }
+
+        private void ReleaseControlViewModel()
+        {
+            // Detached first, so that nothing raised while cancelling reaches this window.
+            if (CreateAlertControlViewModel != null)
+            {
+                CreateAlertControlViewModel.ControlClosed -= CreateAlertControlViewModel_ControlClosed;
+                CancelAlertEdit();
+            }
         }
 
         private void CreateAlertControlViewModel_ControlClosed(object sender, A91EventArgs e)
         {
             // Only a Window sender is closed, and CancelEdit is called on the control before the
-            // window closes.
+            // window closes. The WindowClosed call that follows does not cancel again.
             if (e.Window is Window)
             {
                 CancelAlertEdit();
@@ -92,9 +117,11 @@
         private void CancelAlertEdit()
         {
             // The field is null until Configure has run, so closing or disposing an unconfigured
-            // window does nothing here.
-            if (CreateAlertControlViewModel != null)
+            // window does nothing here. One close can pass here several times; only the first
+            // cancels the edit.
+            if (CreateAlertControlViewModel != null && CreateAlertControlViewModel != _cancelledControlViewModel)
             {
+                _cancelledControlViewModel = CreateAlertControlViewModel;
                 CreateAlertControlViewModel.CancelEdit();
             }
         }
@@ -106,7 +133,7 @@
 
         protected override void OnDispose()
         {
-            CancelAlertEdit();
+            ReleaseControlViewModel();
             base.OnDispose();
         }
     }
